The checks for saved report types cover only plain codes and names, kept once and read back. Nobody checks what happens when a shorter list is saved over a longer one, or when a code or name holds characters such as an ampersand or a less-than sign. Users can probably do both, and a leftover or mangled entry would spoil the saved list. Please cover these cases.

The header sums up the present coverage: one test saves and reloads report types and picks one in the selection dialog. Its last check expects "Votes" back from getSelectedValue after the click on buttonOk. That is the easy path: a plain word as the code, and a single save and reload as the header describes it. Nothing there says what becomes of a list that is already on disk when a smaller one is saved, nor whether characters with a meaning in XML survive.

Both cases deserve a check because they fail in ways the easy path hides. A writer that opens the existing file without cutting it to length works on a first save and on any longer save, but leaves the tail of the old text behind a shorter one. A writer that builds its markup by hand works for "Votes" but produces a broken document for "R&D". I do not know that SaveXml does either; it probably uses a serializer that gets both right. The checks are there to hold that behaviour, so I expect no change to the program itself.

I prefer a separate test to stretching the one that ends with "Votes". A failure then names the overwriting case directly, and the existing checks stay as they are. The new test makes its own program folder and deletes it in a finally block, so it does not depend on what another test leaves on disk. I keep the two conditions together because the second save needs some content anyway, and a single entry with awkward text is shorter than the two plain entries it replaces. I leave out an empty list: whether that comes back as an empty array or as null probably depends on how the class is mapped, and I would be guessing at the contract.

Take the values. The first save holds the codes "Votes" and "Scores", and Exists must be true afterwards, so the second save really does meet a file. The second save holds only "R&D", named Share < 50% & "no answer". After LoadXml the codes must be exactly the one-element array with "R&D". If old entries were kept, the array would be longer and the comparison would fail; if the tail of the old text stayed behind, loading would probably fail too. The name must come back character for character, quotation marks included.

The dialog closes the test, as it does today. With the present list the confirmed value is "Votes"; with the new one the only entry is "R&D", and getSelectedValue must return it with its ampersand. That is worth pinning because Windows Forms treats an ampersand as a shortcut marker in some captions, and the code should reach the caller untouched. The header comment describes the tests one by one, so it needs a sentence on the third.

@@ -2,7 +2,8 @@
  * Checks the Excel reports made from a voted session and the saved list of report types. The first
  * test votes on a three-answer question through a plugged G3 base, writes a report workbook and
  * reads its cells and colours back. It then writes two reports into one shared workbook. The
- * second test saves and reloads report types and picks one in the selection dialog.
+ * second test saves and reloads report types and picks one in the selection dialog. The third
+ * test saves a shorter list, with markup characters in its code and name, over a longer one.
  */
 using System;
 using System.Drawing;
@@ -105,5 +106,39 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void AShorterListWithMarkupCharactersReplacesTheSavedOne()
+        {
+            string dir = RosterTests.NewProgramFolder();
+            try
+            {
+                ReportTypes types = new ReportTypes();
+                types.ReportTypeList = new[] { new ReportType { Code = "Votes", Name = "Votes per question" }, new ReportType { Code = "Scores", Name = "Scores per participant" } };
+                Assert.True(ReportTypes.SaveXml(types));
+                // The second save has to meet a file that is already there, and a longer one.
+                Assert.True(ReportTypes.Exists());
+
+                string name = "Share < 50% & \"no answer\"";
+                types.ReportTypeList = new[] { new ReportType { Code = "R&D", Name = name } };
+                Assert.True(ReportTypes.SaveXml(types));
+                // Nothing of the first list is left, and the text comes back unchanged.
+                ReportType[] back = ReportTypes.LoadXml().ReportTypeList;
+                Assert.Equal(new[] { "R&D" }, Array.ConvertAll(back, t => t.Code));
+                Assert.Equal(name, back[0].Name);
+
+                using (SelectComboDlg dlg = new SelectComboDlg(Array.ConvertAll(back, t => t.Code)))
+                {
+                    dlg.Show();
+                    ((Button)dlg.Controls["buttonOk"]).PerformClick();
+                    Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                    Assert.Equal("R&D", dlg.getSelectedValue());
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
